The movement animation of a zooid depends on how it has been rendered, not only on how it moves. The displayed force strength catches up with the mover at a speed that changes with the frame rate, so the same push looks weak on a fast machine and abrupt on a slow one. A zooid that returns to the screen also resumes from the strength and direction it had when it left, and plays out a movement that ended long ago. The animation should respond alike at any frame rate and match the current movement on return, keeping today's look at 60 frames per second.

The displayed force is a pair of smoothed values, visualForceRatio and visualForceDirection, that chase what the mover reports. Both advance inside UpdateGraphics, and both take Time.deltaTime as the length of the step. Two separate faults follow from that: the ratio's step is not a proper function of time, and neither value knows about time that passes while the component is switched off.

The ratio uses Mathf.SmoothStep from its own current value towards the target, with Time.deltaTime * 20 as the position. SmoothStep is an easing curve meant for a fixed start and end with a position running from 0 to 1. Here the start is replaced by the result every frame, so at high frame rates only the flat beginning of the curve is ever used. Near zero the curve grows with the square of the position, which means that halving the frame time does much worse than halve the progress.

Numbers make this plain. Take a ratio at 0 and a target held at 1. At 60 frames per second the position is one third, and SmoothStep gives about 0.259 after one frame. At 120 the position is one sixth, giving about 0.074 per frame and about 0.143 after two frames, which is the same sixtieth of a second. At 20 frames per second the position reaches 1 and the value jumps straight to the target. Since the target itself fades within 0.2 s of the last Move, a slow chase also lowers the peak that the player sees.

An exponential follow removes the dependence: each step closes 1 - exp(-rate * elapsed) of the remaining gap. For a steady target the remainders multiply, so one long step and several short ones covering the same span end in the same place. I choose a rate of 18 per second because it reproduces the present 60 frames per second step: 1 - exp(-0.3) is also about 0.259. At 120 a step closes about 0.139, and two of them again give about 0.259. At 20 a step closes about 0.593 instead of everything.

The obvious alternative is Mathf.SmoothDamp, since the direction already uses the vector form and a visualForceRatioChangeVelocity field stands ready. I decide against it for two reasons. It starts from rest, so it would change the look at 60 frames per second, which is worth keeping. The scalar version is also fragile when the time step is zero, as in a game paused through the time scale: with the value already on target it can divide zero by zero when it recomputes the velocity. The exponential form simply closes nothing at zero elapsed time. I leave that field alone.

The second fault comes from the visibility callback. OnBecameInvisible disables the component, so smoothing stops with whatever values it has. Suppose a zooid leaves with a ratio of 0.8, stops moving, and returns three seconds later. The target is 0, yet the first frame at 60 frames per second shows about 0.593 and the rest decays on screen. The direction lags in the same way, over a smooth time of 0.3 s.

Resetting both values whenever the component comes back would cure the long absence but cause a visible jump after a very short one, such as a zooid grazing the screen edge. Measuring the step from the last time smoothing actually ran covers both cases without a special branch. In ordinary play the difference in Time.time is the frame time. After three seconds away it is three seconds, and the 0.8 shrinks by exp(-54), which is nothing. After a few hundredths of a second it advances by just that much.

This treats the target as if it had held its present value during the absence. That is a simplification, but only the present state matters on return, and nobody sees what happened in between. The direction keeps Vector2.SmoothDamp and its 0.3 s, now fed the same elapsed time. Its internal decay is an approximation that is coarser for large steps: from rest, a single one-second step leaves roughly 8 percent of the gap, and longer absences leave less. That is small enough for an animation, so I do not split the step.

The stored time needs a sensible first value. Setting it to Time.time in Awake makes the first step cover only the time since creation, while the values start from zero as they do now. A float.MinValue sentinel would be tempting, but it would hand SmoothDamp an enormous step and risk invalid results.

I also move the smoothing out of the property block callback and run it in Update just before ApplyPropertyBlock. The callback then only turns the current state into shader values, and advancing the state no longer hinges on how often the block is filled. ApplyPropertyBlock probably runs its callback at once, exactly one time, so the order of work within a frame should be unaffected. The fade formula moves over unchanged, including its handling of a mover that has never moved. Zooids get this component through AddComponent followed by setting canWave, and that keeps working because nothing public changes.

A test should hold the target steady and compare one sixtieth of a second taken as one step and as two, expecting equal ratios near 0.259 from 0 towards 1. It should also disable the component with a high ratio, let several seconds pass with no movement, and expect a ratio of practically zero on the first update. A brief absence should move the values only partway, and a zero-length step should leave both untouched and finite.

@@ -4,7 +4,9 @@
  * force ratio fades to zero within 0.2 s of the last Move and is smoothed together with the force
  * direction. Amplitudes come from that smoothed force and from how closely it aligns with
  * transform.right; frequencies come from the movement stat. The visibility callbacks turn the
- * component on and off, so Update runs only while a renderer is visible.
+ * component on and off, so Update runs only while a renderer is visible. Each smoothing step covers
+ * the time since the previous one, including time spent invisible, so the animation neither depends
+ * on the frame rate nor resumes an outdated movement when the zooid comes back into view.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,17 @@
     private static readonly int propertyAnimWaveFrequency = Shader.PropertyToID("_AnimWave_Frequency");
     private static readonly int propertyAnimPulseFrequency = Shader.PropertyToID("_AnimPulse_Frequency");
     private static readonly int propertyAnimPulseAmplitude = Shader.PropertyToID("_AnimPulse_Amplitude");
+
+    /// <summary>
+    /// Rate, per second, at which the visual force ratio closes in on its target. At 60 frames per
+    /// second this closes about 26 % of the remaining gap each frame.
+    /// </summary>
+    private const float ForceRatioFollowRate = 18f;
+
+    /// <summary>
+    /// Approximate time, in seconds, that the visual force direction takes to reach its target.
+    /// </summary>
+    private const float ForceDirectionSmoothTime = 0.3f;
 
 
     public bool canWave;
@@ -40,6 +53,12 @@
     private float timeOffset;
 
     /// <summary>
+    /// Time.time of the last smoothing step. It stands still while the component is disabled, so the
+    /// first step after that covers the whole absence.
+    /// </summary>
+    private float visualForceTime;
+
+    /// <summary>
     /// Created once in Awake so that Update reuses one delegate instead of creating a new one each
     /// frame.
     /// </summary>
@@ -52,6 +71,8 @@
         this.timeOffset = UnityEngine.Random.value * 10;
         this.rig = GetComponent<Rigidbody2D>();
         this.updateGraphicsAction = UpdateGraphics;
+        // The first smoothing step covers only the time since creation.
+        this.visualForceTime = Time.time;
     }
 
     private void OnBecameVisible() {
@@ -64,19 +85,35 @@
 
 
     private void Update() {
+        UpdateVisualForce();
         this.zooidGraphics.ApplyPropertyBlock(this.updateGraphicsAction);
+    }
+
+    /// <summary>
+    /// Moves the visual force ratio and direction towards the state of the mover, by as much as the
+    /// time since the previous call allows.
+    /// </summary>
+    private void UpdateVisualForce() {
+        // Equals Time.deltaTime in consecutive frames, and is longer after an invisible period.
+        float elapsed = Time.time - this.visualForceTime;
+        this.visualForceTime = Time.time;
+
+        float forceRatio = Mathf.Clamp01(this.mover.LastMovementForceRatio);
+        // Fades over 0.2 s; e.g. 0.1 s after the last Move, t is 0.5 and the value is half. With
+        // LastMovementTime at float.MinValue it is 0.
+        float forceForInterpolation = Mathf.Lerp(forceRatio, 0, (Time.time - this.mover.LastMovementTime) * 5);
+
+        // Exponential, so that for a steady target one long step equals several short ones. With no
+        // time elapsed it is 0 and the ratio stays as it is.
+        float follow = 1 - Mathf.Exp(-ForceRatioFollowRate * elapsed);
+        this.visualForceRatio = Mathf.Lerp(this.visualForceRatio, forceForInterpolation, follow);
+
+        this.visualForceDirection = Vector2.SmoothDamp(this.visualForceDirection, this.mover.LastForceDirection, ref this.visualForceDirectionChangeVelocity, ForceDirectionSmoothTime, float.MaxValue, elapsed);
     }
 
     private void UpdateGraphics(MaterialPropertyBlock propertyBlock) {
         // Animation
         propertyBlock.SetFloat(propertyAnimTimeOffset, this.timeOffset);
-
-        float forceRatio = Mathf.Clamp01(this.mover.LastMovementForceRatio);
-        // Fades over 0.2 s; e.g. 0.1 s after the last Move, t is 0.5 and the value is half. With
-        // LastMovementTime at float.MinValue it is 0.
-        float forceForInterpolation = Mathf.Lerp(forceRatio, 0, (Time.time - this.mover.LastMovementTime) * 5);
-        this.visualForceRatio = Mathf.SmoothStep(this.visualForceRatio, forceForInterpolation, Time.deltaTime * 20);
-        this.visualForceDirection = Vector2.SmoothDamp(this.visualForceDirection, mover.LastForceDirection, ref this.visualForceDirectionChangeVelocity, 0.3f, float.MaxValue, Time.deltaTime);
 
         float scaleSide = 1;
 
